Typed sessions can only move time forward by a fixed count: "wait 40", "hold 12". Whoever writes a script has to guess how many frames an animation, a bridge or a screen change takes. Too few and the next click finds nothing; too many and the moment has passed. We want a command that keeps stepping frames until something a player would notice has happened, with a cap so it cannot run forever. Examples are a screen showing or hiding, a text appearing, a button becoming usable, the hero or bridge reaching a state, or the hero flipping. It should say so when the cap runs out. The same waiting should also be usable from the test code.

Today `Run` knows two ways to let time pass: `wait n` calls `Frames(Math.Max(n, 1))`, and `hold n` keeps the mouse down for n frames and releases it in one more. Both take a count that the script writer has to know in advance. The game is animated, so how long the hero walks, how long a bridge grows or how long a screen takes to appear depends on the round. A count that is right for one building is wrong for the next. The tests work around this by computing counts, as in `Play.FramesTo`. A typed script has no such help. Any other word, such as `until`, falls through the switch and `Run` returns false, so the caller treats it as "not a command".

What I want is a condition-driven wait. The core is a public `Until(Func<bool> condition, int limit)` on `Session`. It checks the condition before every frame and returns true as soon as the condition holds. It returns false once `limit` frames have run without that, or when `Engine.QuitRequested` is set. That last check mirrors `Frames`, which also stops on quit. Checking before stepping means a condition that already holds costs zero frames, so a script can say `until` defensively without losing time. The loop is `for (int i = 0; !condition(); i++)`. It returns false when `i >= limit`, and otherwise calls `Engine.Frame()`. With a limit of N at most N frames run, and the condition is checked one last time after the Nth frame before giving up. Because `Until` is public, tests can call it with any lambda, not only through the typed form.

The typed form is `until <kind> <name> [limit]`. I split the argument on spaces. If there are at least two words and the last one parses as an integer, that word becomes the limit and is dropped. Otherwise the limit is a public constant `UntilLimit` of 600 frames. The first remaining word is the kind, and the rest, joined back with single spaces, is the name. The `u.Length > 1` guard stops `until 30` from turning into an empty condition with a limit of 30. In that case "30" is taken as the kind, which matches nothing, so `Run` returns false as it does for any unknown input. When the wait times out, I print a line to the console, as `click` already does with "nothing to click named ...". The line reads "still not ... after N frames". `Run` still returns true, because the command itself was understood.

The kinds come straight from what `Describe` already reports and what `Click` already looks for, so a script can wait for anything it could have seen in the description. `screen` holds when a view in `Scene.Views` with that name has its `Canvas` enabled. That is the same test `Describe` uses to decide which views to print. `hidden` holds when such a view exists and its canvas is disabled. `text` holds when any `Text` under a shown view contains the name. This is the same set of texts `Describe` prints, so "until text Game Over" works even though the text has a space in it. That is also why the name is joined back together instead of taken as one word.

`button` holds when there is a button `Click` would find and it is interactable. That needs the search `Click` does inline today: an active object in `Engine.AllObjects` with that name, a `Button` component, and a canvas shown per `CanvasShown`. I move that search into a static `Clickable(string name)`, and `Click` calls it. The behaviour of `Click` stays exactly the same: same predicate, same `PointerInput.Click`, same single frame afterwards, same return value. Tests such as the ones that click "Cancel_Btn" or "DisableStar_Btn" see no difference. Interactability matters for the wait, not for `Click`. `Describe` reports non-interactable buttons as "(name off)", and waiting for a button to exist is less useful than waiting for it to become usable.

`hero` compares `Scene.Hero.characterState` by its string form, ignoring case, and `bridge` does the same with the bridge's `bridgeState`. Both are printed in `Describe` through string concatenation, so the names a script writer reads there are the names they type. `bridge` first requires `Game.Bridge` to be non-null, the same guard `Describe` uses, and it reaches the state through `GetComponent<Bridge>()?.bridgeState` just as `Describe` does. `flipped` takes no name and holds when `characterFlipState` is `CharacterFlipState.Flipped`. It matches the " flipped" marker in the description.

I considered adding `until` as a loop inside the switch with the conditions inlined there. But the switch is already a flat table of one-liners. A dozen lines of nested matching would bury it, and the conditions would not be reusable. Keeping the parsing of kind and name in a separate `Condition(kind, name)` that returns a `Func<bool>`, or null when the words make no condition, keeps the `until` case short. It also keeps "unknown kind" and "missing name" on the same path: `Run` returns false for both. I use plain `if` statements rather than a conditional expression for the `flipped` case, so a lambda and `null` never have to meet in one expression.

I also considered building `Until` on `Frames`, stepping one frame per call. That would work, but calling `Engine.Frame()` directly with the quit check in the loop body is clearer about exactly how many frames ran.

Edge cases. A screen or button name that does not exist never matches, so the command waits the full limit and then prints the timeout line. It does not fail at once. That is deliberate, since a button may only be created later in the round. A limit of 0 just checks the condition once. A negative limit behaves the same way, because `i >= limit` is already true at `i = 0`. A name that happens to be a number gets read as the limit when it is the last word. The screen and button names the game uses, such as "Cancel_Btn", are not numbers, so I accept that. If the game quits mid-wait, `Until` returns false and the timeout line is printed. The caller then sees `QuitRequested` as it would after `wait`.

Two examples. Today `until flipped 50` makes `Run` return false without stepping a single frame. With the new command, the split gives ["flipped", "50"]. The last word parses, so the limit is 50 and the words become ["flipped"]. The kind is "flipped" and the name is empty, which yields the flip condition. It steps frames until `characterFlipState` is Flipped, or prints "still not flipped after 50 frames" after the 50th. Second example: after `key Escape`, `until button Cancel_Btn` has no trailing number. It uses the default limit of 600, returns true in zero frames if the cancel button is already shown and interactable, and a following `click Cancel_Btn` then finds it.

The `Run` summary comment still holds, since false is still returned for anything that is not a command. I extend it to name the new command's form, so the next reader of the switch knows what `until` accepts without reading `Condition`.

A test should pin down a few things. `Until` with an already-true condition runs no frames. `until` with an unknown kind returns false. A timed-out `until` returns true but leaves the state as it was after exactly the limit in frames. `until button Cancel_Btn` after Escape lets the following click succeed. A test that waits for the hero to flip with the typed form should end in the same `CharacterFlipState.Flipped` that the run-end tests reach by fixed frame counts today.

@@ -14,6 +14,9 @@
 {
 	public readonly Scene Scene;
 	public GameManager Game => Scene.Game;
+
+	/// <summary>Frames an "until" runs at most when it gives no limit of its own.</summary>
+	public const int UntilLimit = 600;
 
 	public Session()
 	{
@@ -36,15 +39,29 @@
 		Frames(1);
 	}
 
+	/// <summary>Runs frames until the condition holds, at most limit of them; true when it came to hold.</summary>
+	public bool Until(Func<bool> condition, int limit = UntilLimit)
+	{
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= limit || Engine.QuitRequested) return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
 	/// <summary>Clicks the active UI button whose object has that name, then runs a frame.</summary>
 	public bool Click(string name)
 	{
-		GameObject button = Engine.AllObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<Button>() != null
-			&& CanvasShown(g.transform));
+		GameObject button = Clickable(name);
 		bool clicked = button != null && PointerInput.Click(button);
 		Frames(1);
 		return clicked;
 	}
+
+	/// <summary>The active UI button with that name on a shown canvas, or null.</summary>
+	static GameObject Clickable(string name) => Engine.AllObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<Button>() != null
+		&& CanvasShown(g.transform));
 
 	static bool CanvasShown(Transform t)
 	{
@@ -61,7 +78,33 @@
 		Frames(1);
 	}
 
-	/// <summary>Runs one typed command; false when it isn't one.</summary>
+	/// <summary>What an "until" waits for, from its kind and name; null when they make no condition.</summary>
+	Func<bool> Condition(string kind, string name)
+	{
+		if (kind == "flipped")
+		{
+			if (name != "") return null;
+			return () => Scene.Hero.characterFlipState == CharacterFlipState.Flipped;
+		}
+		if (name == "") return null;
+		switch (kind)
+		{
+			case "screen": return () => Scene.Views.Any(v => v.name == name && v.GetComponent<Canvas>().enabled);
+			case "hidden": return () => Scene.Views.Any(v => v.name == name && !v.GetComponent<Canvas>().enabled);
+			case "text":
+				return () => Scene.Views.Where(v => v.GetComponent<Canvas>().enabled)
+					.Any(v => v.GetComponentsInChildren<Text>().Any(t => t.text.Contains(name)));
+			case "button": return () => Clickable(name)?.GetComponent<Button>().interactable == true;
+			case "hero": return () => Scene.Hero.characterState.ToString().Equals(name, StringComparison.OrdinalIgnoreCase);
+			case "bridge":
+				return () => Game.Bridge != null
+					&& string.Equals(Game.Bridge.GetComponent<Bridge>()?.bridgeState.ToString(), name, StringComparison.OrdinalIgnoreCase);
+		}
+		return null;
+	}
+
+	/// <summary>Runs one typed command; false when it isn't one.
+	/// "until kind [name] [frames]" waits for a screen, hidden, text, button, hero, bridge or flipped.</summary>
 	public bool Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -84,6 +127,18 @@
 				var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 				Input.mousePosition = new Vector3(xy[0], xy[1], 0);
 				Frames(1);
+				return true;
+			case "until":
+				string[] u = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				int limit = UntilLimit;
+				if (u.Length > 1 && int.TryParse(u[u.Length - 1], out int given))
+				{
+					limit = given;
+					u = u.Take(u.Length - 1).ToArray();
+				}
+				Func<bool> condition = u.Length == 0 ? null : Condition(u[0], string.Join(" ", u.Skip(1)));
+				if (condition == null) return false;
+				if (!Until(condition, limit)) Console.WriteLine("still not " + string.Join(" ", u) + " after " + limit + " frames");
 				return true;
 			case "gui": Engine.GuiClick = arg; Frames(1); return true;
 			case "pause": Engine.Pause(true); Frames(1); return true;
